Make `RichTextBoxField.Value` and the drawn appearance carry the same text. Today, input such as `a <b>b</b>`, which is well-formed but has no single root, is drawn as markup, yet `Value` keeps the raw tags and entities. CDATA text, and whitespace kept by `xml:space="preserve"`, is lost from both. The text of a declared entity reference reaches `Value` but is never drawn. All of this text should appear in both places, so that forms display and export what was entered. Bare text must stay exactly as given, and the stored markup and existing styling must not change.

`SetRichTextValue` keeps two copies of the same content: the markup, which is later drawn, and a plain string, which goes into `base.Value`. They are only useful if they agree on the text. In the present code, separate pieces of logic decide what counts as text, and they disagree in some cases and share the same gaps in others.

The clearest disagreement is in how the plain value is chosen. If `xmldoc` is not null, the value comes from `GetSimpleValue(xmldoc)`; otherwise it is `xmlString` verbatim. A few lines further down, the same input gets one more chance: it is parsed inside `<body>` and `</body>`, and if that works it is kept unescaped as markup. So the code recognises a fragment as markup when it stores it, but treats it as bare text when it fills `Value`.

Take `a <b>b</b>` as input. It starts with bare text, so it has no root element and the direct parse fails; the escaped retry probably fails as well, because escaping does not supply a root. Under the present lines `value` becomes `a <b>b</b>`, tags included, while `text` stays unescaped because the body-wrapped parse succeeds. The field then draws "a b" and reports the tags. Under the new lines the parsed fragment is kept, and `GetSimpleValue(fragment)` returns `a b`.

Entities behave the same way. `Tom &amp; Jerry` parses as body content, so today it is stored as markup that reads "Tom & Jerry", but `Value` holds `Tom &amp; Jerry`. With the change, `Value` becomes `Tom & Jerry`. By contrast, `a & b` parses neither alone nor inside the body element, so it is still escaped for storage and still kept verbatim in `Value`.

The obvious shortcut would be to read every parsed fragment back through `GetSimpleValue`. That would damage bare text. An XML parser normalises `\r\n` to `\n`, and it may drop input that consists only of spaces, so `line1\r\nline2` would silently lose its carriage return. I therefore read the value from the fragment only when the input contains `<` or `&`. Without either character there can be no tag or entity, and the verbatim string is the right answer.

The second problem is in the two tree walks. `GetSimpleValue` appends a child's value only when its type is `XmlNodeType.Text`, and recurses into anything else. A CDATA section has no children, so the recursion returns an empty string. `FillContent` handles text and element nodes and ignores every other type, so CDATA is not drawn either. For `<span>x<![CDATA[a < b]]></span>` the span contributes only `x` in both walks today. It will contribute `xa < b` in both.

Whitespace marked by `xml:space="preserve"` is lost for the same reason. The parser reports it as `SignificantWhitespace`, which neither walk accepts, so a preserved space between two words disappears. I include that node type but deliberately leave plain `Whitespace` out. Those nodes are usually indentation between elements, and drawing them would put stray spaces and line breaks into fields that look correct now.

Entity references differ between the walks. `GetSimpleValue` recurses into them and picks up their text, while `FillContent` skips them because they are neither text nor elements. I let `FillContent` visit the children of every node, as the plain walk already does. Comments still produce nothing, because they have no children and no text of their own under the new rule.

To keep the walks from drifting apart again, I put the decision into one method, `GetOwnText`, which returns what a node contributes by itself: its value for the three text-like types, the fixed string for the element that already has one, and an empty string otherwise. Both walks call it before visiting the children. An empty result is harmless in the drawing path, because `FillText` sends no run for empty text.

I considered a single walk with a callback that serves both purposes, but rejected it. The drawing walk carries a `TextLayout.TextState` and calls `ApplyStyle`, which the plain value does not need. Running style handling inside a property setter could bring style errors or font work into a plain assignment. Sharing only the text rule gives the agreement I want without that coupling.

Once text is settled in one place, `FillContent` has only the state left to decide. `FillParagraph`, `FillSpan` and `FillListItem` all do the same thing: apply the style attribute if there is one, then render the children. I replace them with `GetElementState`, which returns the state for an element's children. The bold and italic elements still clone the state before setting the flag, and their own style attribute is still applied afterwards, so siblings remain unaffected.

Some styling limits stay as they are on purpose. An element with an unrecognised name passes the incoming state on and its style attribute is ignored, exactly as the final `else` branch does now. The element with the fixed string also ignores its style, and its string is emitted with the incoming state before its children. Honouring styles on more elements would change how existing forms look, which is a separate decision.

The stored markup does not change for any input. The escaping condition used to parse `xmlString` again and then parse the wrapped form; it now tests `xmldoc` and `fragment`, which hold the results of those same parses. What callers will notice is the corrected `Value` for fragments and the text recovered in both outputs. The field is constructed elsewhere through its two-argument constructors, and those are untouched. One thing to check is whether any existing documents put `xml:space="preserve"` around indented markup, because that indentation will now show up, as the attribute requests.

A test should set `Value` to `a <b>b</b>` and expect `a b`, and to `Tom &amp; Jerry` and expect `Tom & Jerry`. It should also pin `Hello`, `a & b`, `line1\r\nline2` and a string of only spaces as unchanged. For the walks, markup with a CDATA section and a preserved space should give the same text in `Value` and in the runs passed to the layout. Finally, a bold element followed by a plain sibling should confirm that the bold flag does not leak.

@@ -1,10 +1,11 @@
 /*
  * Keeps a rich-text form field's markup in the field dictionary, alongside a plain-text copy in
  * the inherited Value, and draws its appearance by walking that markup into a TextLayout. Every
- * write goes through SetRichTextValue, which accepts well-formed markup, text that only needs
- * escaping, or bare text that it wraps in a template, and then derives the plain value from it.
- * BuildAppearanceOperators parses the stored markup again and recurses through FillContent and its
- * helpers, which hand styled runs to the shared rtEditor before its operators are collected.
+ * write goes through SetRichTextValue, which accepts well-formed markup, a markup fragment without
+ * a single root, text that only needs escaping, or bare text. It wraps what is not yet in the
+ * expected form in a template and derives the plain value. BuildAppearanceOperators parses the
+ * stored markup again and recurses through FillContent, which hands styled runs to the shared
+ * rtEditor before its operators are collected. GetOwnText decides for both what counts as text.
  * Signature holds the signing metadata, the PFX stream and password, and the certificate details.
  * A loaded signature dictionary is checked against sanitization rules before use, then verified or
  * signed through the document processor.
@@ -71,6 +72,10 @@
         /// <summary>
         /// The rich text value of the field.
         /// </summary>
+        /// <remarks>
+        /// Accepts a whole markup document, a well-formed markup fragment without a single root
+        /// element, or bare text. Value receives the text that the markup shows.
+        /// </remarks>
         public string RichTextValue
         {
             get
@@ -190,21 +195,27 @@
                     }
                 }
                 // Markup that parses contributes its full text content as the plain value. Input
-                // that still fails to parse becomes the plain value verbatim.
+                // that still fails to parse is tried once more as the content of a body element.
+                XmlDocument fragment = null;
                 if (xmldoc != null)
                 {                   
                     value = GetSimpleValue(xmldoc);
                 }
                 else
                 {
-                    value = xmlString;
+                    fragment = ParseXmlString("<body>" + xmlString + "</body>");
+                    // Bare text also parses as body content, but the parser turns "\r\n" into "\n"
+                    // and may drop text made only of spaces. Only input with a tag or an entity is
+                    // therefore read back from the fragment; everything else is kept verbatim.
+                    bool hasMarkup = xmlString.IndexOfAny(new[] { '<', '&' }) != -1;
+                    value = (fragment != null && hasMarkup) ? GetSimpleValue(fragment) : xmlString;
                 }
             
                 string text = xmlString;
                 // Text that parses neither alone nor wrapped in a body element is XML-escaped. For
                 // example, "Hello" has no root but parses as "<body>Hello</body>", so it is kept
                 // as-is, while "a & b" fails both tests and becomes "a &amp; b".
-                if (ParseXmlString(xmlString) == null && ParseXmlString("<body>" + xmlString + "</body>") == null)
+                if (xmldoc == null && fragment == null)
                 {
                     text = SecurityElement.Escape(xmlString);
                 }
@@ -223,6 +234,10 @@
         /// <summary>
         /// Gets or sets the value of the field. Setting it also replaces the rich text value.
         /// </summary>
+        /// <remarks>
+        /// A string with well-formed markup is reduced to the text it shows. Any other string is
+        /// kept as given.
+        /// </remarks>
         public override string Value
         {
             get
@@ -239,31 +254,40 @@
         }
 
         /// <summary>
+        /// The text a node carries by itself, without its children. The plain value and the
+        /// appearance both take their text from here, so a node counts as text for both or for
+        /// neither. Whitespace between elements counts only where the markup preserves it.
+        /// </summary>
+        private static string GetOwnText(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.SignificantWhitespace:
+                    return node.Value;
+                case XmlNodeType.Element:
+                    // This element stands for a fixed string, which comes before its children.
+                    if (node.Name == StringTable.GetString(1671149589))
+                    {
+                        return StringTable.GetString(1671165293);
+                    }
+                    return string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Text content of a node
         /// </summary>
         private string GetSimpleValue(XmlNode node) {
-          // Collects the text of a node depth-first. An element whose name matches the
-          // string-table entry first contributes a fixed string, the same one FillContent and
-          // FillText emit for it. Its children's text is then appended in document order.
-          string simpleValue = string.Empty;
-          if (node.NodeType == XmlNodeType.Element)
-          {
-            if(node.Name == StringTable.GetString(1671149589))
-            {
-                simpleValue = StringTable.GetString(1671165293);
-            }
-          }
-          // Text children are appended directly. Any other child node is recursed into and
-          // contributes whatever text it contains.
+          // Collects the text depth-first: what the node carries by itself, and then the text of
+          // its children in document order.
+          string simpleValue = GetOwnText(node);
           foreach(XmlNode childNode in node.ChildNodes)
           {
-            if (childNode.NodeType == XmlNodeType.Text)
-            {
-              simpleValue += childNode.Value;
-            } else
-            {
-                simpleValue += GetSimpleValue(childNode);
-            }
+            simpleValue += GetSimpleValue(childNode);
           }
 
           return simpleValue;
@@ -297,61 +321,21 @@
         }
 
         /// <summary>
-        /// Dispatches one markup node to a handler by element name. Text nodes go straight to
-        /// FillText, and node types other than text and element are ignored. Elements with an
-        /// unrecognized name are walked through with an unchanged state, so their text still
-        /// appears.
+        /// Hands the node's own text to FillText and then walks its children, in the same order in
+        /// which GetSimpleValue collects them. Elements with an unrecognized name are walked
+        /// through with an unchanged state, so their text still appears.
         /// </summary>
         private void FillContent(XmlNode node, TextLayout.TextState state)
         {
-            if (node.NodeType == XmlNodeType.Text)
-            {
-                FillText(node.InnerText, state);
-                return;
-            }
-            if(node.NodeType == XmlNodeType.Element)
-            {
-                if (node.Name == StringTable.GetString(1671139760))
-                {
-                    FillSpan(node, state);
-                }
-                else if (node.Name == StringTable.GetString(1671117445))
-                {
-                    FillListItem(node, state);
-                }
-                else if (node.Name == StringTable.GetString(1671139771))
-                {
-                    FillParagraph(node, state);
-                } else if (node.Name == StringTable.GetString(1671130421))
-                {
-                    // The state is cloned before bold or italic is set, so the change applies only
-                    // to this subtree and not to the siblings that share the caller's state.
-                    state = state.Clone();
-                    state.SetBold(true);
-                    FillListItem(node, state);
-                }
-                else if (node.Name == StringTable.GetString(1671167637))
-                {
-                    state = state.Clone();
-                    state.SetItalic(true);
-                    FillListItem(node, state);
-                }
-                else if (node.Name == StringTable.GetString(1671149589))
-                {
-                    // Emits the fixed string for this element before its children, matching what
-                    // GetSimpleValue puts in the plain value.
-                    FillText(StringTable.GetString(1671165293), state);
-                    foreach (XmlNode child in node)
-                    {
-                        FillContent(child, state);
-                    }
-                } else
-                {
-                    foreach (XmlNode child in node)
-                    {
-                        FillContent(child, state);
-                    }
-                }
+            // FillText adds no run for empty text, so nodes without own text need no check here.
+            FillText(GetOwnText(node), state);
+            if (node.NodeType == XmlNodeType.Element)
+            {
+                state = GetElementState(node, state);
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                FillContent(child, state);
             }
         }
 
@@ -397,56 +381,30 @@
         }
 
         /// <summary>
-        /// A style attribute, if present, is applied to a new state held locally. Its effect is
-        /// therefore limited to this paragraph's children.
-        /// </summary>
-        private void FillParagraph(XmlNode node, TextLayout.TextState state)
-        {           
-            if (node.Attributes[StringTable.GetString(1671154911)] != null)
-            {
-                string style = node.Attributes[StringTable.GetString(1671154911)].InnerText;
-                state = state.ApplyStyle(style);
-            }
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                FillContent(child, state);
-            }
-        }
-
-        /// <summary>
-        /// Same scoping as FillParagraph: the span's style, if it has one, affects only its own
-        /// descendants.
-        /// </summary>
-        private void FillSpan(XmlNode node, TextLayout.TextState state)
-        {
-            string style = string.Empty;
-            if (node.Attributes[StringTable.GetString(1671154911)] != null)
-            {
-                style = node.Attributes[StringTable.GetString(1671154911)].InnerText;                
-                state = state.ApplyStyle(style);
-            }
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                FillContent(child, state);
-            }
-        }
-
-        /// <summary>
-        /// Applies the node's own style attribute, if any, and then renders its children.
-        /// FillContent also uses this for the bold and italic elements after adjusting the state.
-        /// </summary>
-        private void FillListItem(XmlNode node, TextLayout.TextState state)
-        {
-            string style = string.Empty;
-            if (node.Attributes[StringTable.GetString(1671154911)] != null)
-            {
-                style = node.Attributes[StringTable.GetString(1671154911)].InnerText;
-                state = state.ApplyStyle(style);
-            }
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                FillContent(child, state);
-            }
+        /// Gives the state for the children of an element. The state is cloned before bold or
+        /// italic is set, so the siblings that share the caller's state are not affected. A style
+        /// attribute counts only on the elements named here; all others pass the state on as it is.
+        /// </summary>
+        private TextLayout.TextState GetElementState(XmlNode node, TextLayout.TextState state)
+        {
+            if (node.Name == StringTable.GetString(1671130421))
+            {
+                state = state.Clone();
+                state.SetBold(true);
+            }
+            else if (node.Name == StringTable.GetString(1671167637))
+            {
+                state = state.Clone();
+                state.SetItalic(true);
+            }
+            else if (node.Name != StringTable.GetString(1671139760)
+                && node.Name != StringTable.GetString(1671117445)
+                && node.Name != StringTable.GetString(1671139771))
+            {
+                return state;
+            }
+            XmlAttribute style = node.Attributes[StringTable.GetString(1671154911)];
+            return style == null ? state : state.ApplyStyle(style.InnerText);
         }
 
         /// <summary>
